The example prints what every job returns, but nothing judges those results. If the analysis miscounts, the e-mail never reaches the local server, an empty tax number is accepted or the maintenance run changes nothing, the program still ends normally, and only someone reading the whole printout notices. The wait for the maintenance run is also a fixed two-second sleep, which is too short on a slow machine and wasted time on a fast one. The example should say which expectations failed, finish with a nonzero exit code when any did, and wait for the maintenance run only as long as it needs.

Today the program is a long script of top-level statements. It builds a database, calls one service after another and prints each result with Console.WriteLine. Many of those results have an obvious right answer that follows from the data the script sets up. Three applications are saved for 2027, one of them admitted and one withdrawn, and the comment says these rows are all the analysis has to count. Exactly one e-mail is sent to the local netDumbster server. An empty tax number is "expected to be refused". Yet none of this is compared with anything. A wrong result prints as calmly as a right one, and the exit code is 0 whenever no exception escapes.

So I want the example to check itself while staying an example. It should still print everything it prints now, in the same order and with the same text. Next to that output it should record each expectation that does not hold, list the failures at the end, and return exit code 1 when there are any. That makes it usable as a smoke test, for instance in a build step, without turning it into a test project.

I considered asserting with exceptions, for example through Debug.Assert or by throwing on the first mismatch. I reject both. Debug.Assert vanishes in a release build. Throwing stops the run at the first problem, which hides every later job, and the later jobs are the interesting part of the output. A small local function like Criar fits the file's style better. It takes a condition and a short description, prints "check ok" or "check FAILED" under the output it refers to, and adds failed descriptions to a list. The list has to be declared before the first call, so it sits right after the SMTP server starts. The local function captures it. Top-level statements allow a final return of an int, and no other return exists at top level, so the closing line returns 0 or 1 from the failure count.

The checks follow what the script itself states. For the analysis I keep the result of GetGeral in a list, so I can print it and then sum it. Summing Total over all lines must give 3, and summing Admitidos and Desistencias must give 1 each. The pre-enrolled row adds to neither. For the mail I require both mail.Ok and smtp.ReceivedEmailCount == 1. The template loop before it only formats text and sends nothing, so one received message is exact. For the search by "Ponte" I only require at least one match. Other communications may share the renewal form, so insisting on exactly one would be stricter than the comment claims.

For the two applications made from answers, I check that there are two ids, both positive and different from each other. For the list filtered by the predicate I check that it has two entries. I also check that Tiago's entry is validated, has score 14 and keeps the note "Entrevista feita", which are the three updates made to ids[0] just before. Validada may be a nullable bool and Pontuacao's numeric type is not evident, so I compare with "== true" and go through Convert.ToDouble. That compiles whether the property is int, double, decimal or nullable. For the same reason I call Count() from LINQ rather than relying on a Count property.

The conversion check requires conversao.Ok and a non-null student from GetAlunoComNIF("234567890"). The proof check requires a non-empty byte array. The refusal check requires recusada.Ok to be false. That turns the comment's "expected to be refused" into something enforced, and I adjust that comment to say a created application now counts as a failed check.

The renewal is subtler, because the mapping from the answer "2028/2029" to AnoLetivoDestino is not spelled out here. Rather than hard-code a year, I read Marta's AnoLetivoDestino before SaveRespostasSubFormulario. Afterwards I require renova.Ok and a different year. The comment that says the next line reads the year back to show the outcome needs rewording to match.

For scoring, the jury saves 6 and 8.5 for Tiago's first form. I expect GetPontuacoesAtuais to give him their sum, 14.5. That is probably what "total" means, but it is an assumption, and the description printed with the check states it without saying so. Convert.ToDouble again keeps the comparison valid whatever the dictionary's value type is. 6 + 8.5 is exactly representable, so comparing with 14.5 is safe.

The maintenance step is where the current code is weakest. ServicoManutencaoCandidaturas is called and then Thread.Sleep(2000) runs unconditionally before Marta's state is read. If the run is synchronous, those two seconds are wasted. If it finishes in the background and takes longer, the printout shows the old state. I read Marta's Estado before the call. After the call I poll every 200 ms with a Stopwatch, stopping as soon as the state differs or ten seconds have passed. The printed line stays as it is, and the check then requires the state to differ from the one read before. Estado's type is not spelled out here, so I compare with object.Equals, which treats boxed enums, ints and strings correctly. The update that backdates DataAlteracaoEstado runs before the read, and that is harmless because it does not touch Estado.

Two examples show the difference. Suppose the maintenance run flips Marta's state after 600 ms. Today the program sleeps the full 2000 ms and prints the new state. With polling it returns after about 600 to 800 ms and prints the same thing. Suppose instead the run takes three seconds. Today the line prints her unchanged state after two seconds and the program carries on as if nothing were wrong. With polling it waits about three seconds and prints the new state. If the run never acts, it gives up after ten seconds, prints the unchanged state and records a failed check.

For the spreadsheet I turn the using statement into a block so I can check the workbook after printing. Its first sheet must have more than one used row, a header plus at least one application. At the very end, the TemplateFormatter output must contain "Ana Silva" and no leftover "##" marker. Then comes a summary line, "All checks passed." or the number of failures followed by their descriptions joined with "; ". After that the program returns.

Some things deliberately get no check. The billing loop tries every provider, and some of them can legitimately fail in a local run. The deletion message is printed as it comes back, and its exact wording is the service's business. The ATM reference read with .Value before the templates stays unchecked, as the existing comment describes.

The output, the exit code and the maintenance wait change for someone running the example. Each checked result is followed by a "check ok" or "check FAILED" line, a summary closes the output, and the exit code reflects failures. Every existing line of output keeps its text and order. The file header comment needs a sentence about the checks and the exit code. A test of the example itself would pin down that a clean database gives exit code 0 and that the refused application really comes back with Ok false. It should also confirm that the maintenance wait ends well before ten seconds when the state changes promptly.

@@ -1,5 +1,7 @@
 // The library's one short example: creates a fresh SQLite database from src/Schema.sql (the file
 // named by CANDIDATURAS_DB, by default candidaturas.db in the working folder) and runs the jobs.
+// Each job's result is also checked against what the data set up here should give; the failed
+// checks are listed at the end and make the program exit with code 1.
 using galnevex.Services.Candidaturas.Enums;
 using galnevex.Services.Candidaturas.Helpers;
 using galnevex.Services.Candidaturas.Services;
@@ -11,6 +13,14 @@
 
 // A local netDumbster server stands in for the school's SMTP server.
 using var smtp = SimpleSmtpServer.Start();
+// Every expectation that does not hold is collected here and reported at the end, where it also
+// sets the exit code, so a broken job shows up even when nothing throws.
+var falhas = new List<string>();
+void Check(bool ok, string descricao)
+{
+    if (!ok) falhas.Add(descricao);
+    Console.WriteLine($"  check {(ok ? "ok" : "FAILED")}: {descricao}");
+}
 // The database path comes from CANDIDATURAS_DB when it is set, otherwise candidaturas.db in the
 // working folder.
 var file = Environment.GetEnvironmentVariable("CANDIDATURAS_DB") ?? "candidaturas.db";
@@ -42,8 +52,13 @@
         db.Save(new Candidatura { Nome = "Aluno " + ano, Data = DateTime.Today, AnoLetivoDestino = 2027, AnoEscolarDestino = ano, Estado = (int)estado }, "example");
 }
 
-foreach (var l in CandidaturasAnaliseService.GetGeral(null, 2027))
+var analise = CandidaturasAnaliseService.GetGeral(null, 2027).ToList();
+foreach (var l in analise)
     Console.WriteLine($"Analysis: {l.AnoEscolarDestinoDescricao} {l.AnoLetivoDestino}: total {l.Total}, admitted {l.Admitidos}, withdrawn {l.Desistencias}, not admitted {l.NaoAdmitidos}");
+// The three applications saved above are all the analysis has to count: one admitted, one
+// withdrawn and one pre-enrolled.
+Check(analise.Sum(l => l.Total) == 3, "the analysis of 2027 counts the three applications saved above");
+Check(analise.Sum(l => l.Admitidos) == 1 && analise.Sum(l => l.Desistencias) == 1, "the analysis counts one admitted and one withdrawn application");
 
 // This runs before the template and form lookups that follow.
 DefaultsService.CheckCreateDefaults(true);
@@ -93,6 +108,9 @@
 // form.
 var achadas = ComunicacoesService.ComunicacoesPesquisa(new ComunicacaoPesquisa { IdFormulario = ComunicacoesService.GetComunicacoes().Value.First(c => c.IdFormulario != null).IdFormulario.Value, IdPergunta = "q-escola", Texto = "Ponte" }).Value;
 Console.WriteLine($"Communications whose answer holds 'Ponte': {achadas.Count}");
+// Only the pre-enrolment e-mail is sent so far; the template loop above only formats text.
+Check(mail.Ok && smtp.ReceivedEmailCount == 1, "the pre-enrolment e-mail reaches the local mail server exactly once");
+Check(achadas.Count > 0, "the search by 'Ponte' finds the communication answered by Ana");
 
 // Criar sends a name and a tax number among six fixed answers to the pre-enrolment form. The last
 // answer is a JSON array holding the tax number given to Tiago below.
@@ -113,6 +131,7 @@
 // Two applications share the family e-mail address. Both ids are kept for the calls that follow.
 var ids = new[] { Criar("Tiago Costa", "234567890"), Criar("Marta Costa", "234567891") }.Select(r => r.IdCandidatura).ToList();
 Console.WriteLine($"Applications made from answers: {string.Join(", ", ids.Select(i => CandidaturaService.GetSimplesById(i).Value).Select(c => $"{c.Nome} n.º {c.NumeroDeInscricao} {c.Estado}"))}");
+Check(ids.Count == 2 && ids.All(i => i > 0) && ids[0] != ids[1], "both applications made from answers get their own id");
 // Both applications become admitted in one call.
 CandidaturaService.AlterarEstado(new AlterarEstadoModel { IdsCandidaturas = ids, Estado = EstadoCandidaturaEnum.Admitido }, "example", "", 1);
 // Only Tiago is validated, with a score of 14.
@@ -122,27 +141,35 @@
 CandidaturaService.UpdateDataPreInscricao(new AlterarDataPreInscricaoModel { IdCandidatura = ids[1], Data = new DateTime(2026, 12, 1) }, "example", "", 1);
 Console.WriteLine($"Siblings already pre-enrolled of {CandidaturaService.GetSimplesById(ids[1]).Value.Nome}: {CandidaturaService.GetIrmaosPreInscritos(ids[1]).Value}");
 // The predicate limits the list to the two applications made above.
-foreach (var c in CandidaturaService.GetAll(x => ids.Contains(x.Id)).Value)
+var feitas = CandidaturaService.GetAll(x => ids.Contains(x.Id)).Value;
+foreach (var c in feitas)
     Console.WriteLine($"Application {c.Nome}: {c.Estado}, validated {c.Validada}, score {c.Pontuacao}, note '{c.Nota}'");
+Check(feitas.Count() == 2, "the list holds exactly the two applications made above");
+Check(feitas.Any(c => c.Nome == "Tiago Costa" && c.Validada == true && Convert.ToDouble(c.Pontuacao) == 14 && c.Nota == "Entrevista feita"), "Tiago is validated with score 14 and keeps the interview note");
 var conversao = CandidaturaService.ConverterParaIdent(new CriarIdentModel { IdCandidatura = ids[0] }, "example", "", 1);
 // The lookup uses Tiago's tax number and runs twice, once for each printed field. The ?. prints
 // blanks when no student is found.
 Console.WriteLine($"Converted to a student: {conversao.Ok}; student by tax number: {CandidaturaService.GetAlunoComNIF("234567890").Value?.Nome}, process {CandidaturaService.GetAlunoComNIF("234567890").Value?.Processo}");
+Check(conversao.Ok && CandidaturaService.GetAlunoComNIF("234567890").Value != null, "the conversion creates a student found by Tiago's tax number");
 var comprovativo = CriarCandidaturaService.GetComprovativoCandidatura(ids[0]).Value;
 Console.WriteLine($"Proof of application: a PDF of {comprovativo.Length} bytes");
+Check(comprovativo.Length > 0, "the proof of application is a non-empty PDF");
 // The empty tax number answer is expected to be refused. Ok and Message are printed as they come
-// back.
+// back, and an application that is created anyway counts as a failed check.
 var recusada = Criar("Rita Costa", "");
 Console.WriteLine($"An application whose tax number answer is empty: created {recusada.Ok}, {recusada.Message}");
+Check(!recusada.Ok, "an application whose tax number answer is empty is refused");
 var renovacaoForm = FormulariosService.GetAllSubFormulariosSimples().First(f => f.SubTipo == SubTipoFormulario.Renovacao);
-// Marta answers the renewal sub-form with school year 2028/2029. The next line reads
-// AnoLetivoDestino back to show the outcome.
+// Marta answers the renewal sub-form with school year 2028/2029. Her AnoLetivoDestino is read
+// before and after, and the answer must move it.
+var anoAntes = CandidaturaService.GetById(ids[1]).AnoLetivoDestino;
 var renova = CriarCandidaturaService.SaveRespostasSubFormulario(new RespostasCandidatura
 {
     AnoLetivo = 2027, IdCandidatura = ids[1], IdFormulario = renovacaoForm.Id, TipoQuestionario = (int)TipoFormulario.SubFormulario,
     Respostas = new List<RespostaPergunta> { new() { IdPergunta = "a6a3feea-0bf9-43c4-b010-f877b7bad74a", Resposta = "Sim" }, new() { IdPergunta = "72f67bdb-7132-4f76-8553-f387bff7c33a", Resposta = "2028/2029" } }
 });
 Console.WriteLine($"Renewal answered: {renova.Ok}, state {renova.Estado}, school year {CandidaturaService.GetById(ids[1]).AnoLetivoDestino}");
+Check(renova.Ok && CandidaturaService.GetById(ids[1]).AnoLetivoDestino != anoAntes, "the renewal moves Marta to another school year");
 // Each billing provider in the enum is tried in turn against the same application.
 foreach (var provider in Enum.GetValues<FaturacaoTipoProvidersEnum>())
 {
@@ -165,20 +192,31 @@
 } }, "juri", "");
 // GetValueOrDefault prints 0 when Tiago has no entry in the returned dictionary.
 Console.WriteLine($"Scoring: {CandidaturasPontuacaoService.GetCandidaturasAvaliar(2027).Value.Count} applications to score in 2027; total of Tiago Costa {CandidaturasPontuacaoService.GetPontuacoesAtuais(ids).GetValueOrDefault(ids[0])}");
+Check(Convert.ToDouble(CandidaturasPontuacaoService.GetPontuacoesAtuais(ids).GetValueOrDefault(ids[0])) == 14.5, "Tiago's total is the sum of the two question scores, 6 and 8.5");
 Console.WriteLine($"Management: school years {string.Join(", ", GestaoService.GetAnosLetivosDestino().Value)}; applications for 2027: {GestaoService.GetCandidaturas(2027).Value.Count}; awaiting payment within the deadline: {string.Join(", ", GestaoService.GetCandidaturasPorPagar().Value.Select(c => c.Nome))}");
 // Two statements run in one call. The first turns advanced mode on, which IsModoAvancado reads.
 // The second dates Marta's last state change 20 days back, for the maintenance run to act on.
 using (var db = IdentDataConnection.DBFactory.OpenDbConnection())
     db.ExecuteSql("update CandidaturasConfig set ModoAvancado = 1; update candidatura set DataAlteracaoEstado = @data where Id = @id", new { data = DateTime.Now.AddDays(-20), id = ids[1] });
+// Marta's state is read before the run, so the check below can tell whether the run changed it.
+var estadoAntes = CandidaturaService.GetSimplesById(ids[1]).Value.Estado;
 CandidaturasManutencaoService.ServicoManutencaoCandidaturas();
-// The maintenance run is given two seconds before Marta's state is read back.
-Thread.Sleep(2000);
+// The run may finish in the background, so Marta's state is polled every 200 ms for up to ten
+// seconds instead of waiting a fixed time; the loop stops as soon as the state differs.
+var espera = System.Diagnostics.Stopwatch.StartNew();
+while (Equals(CandidaturaService.GetSimplesById(ids[1]).Value.Estado, estadoAntes) && espera.Elapsed < TimeSpan.FromSeconds(10))
+    Thread.Sleep(200);
 Console.WriteLine($"Maintenance: {CandidaturaService.GetSimplesById(ids[1]).Value.Nome}, unpaid for 20 days, is now {CandidaturaService.GetSimplesById(ids[1]).Value.Estado}");
+Check(!Equals(CandidaturaService.GetSimplesById(ids[1]).Value.Estado, estadoAntes), "the maintenance run changes the state of Marta's unpaid application");
 var excel = CandidaturaService.GetExcel(2027, true).Value;
 // The export bytes are reopened with ClosedXML. Up to four used rows are printed, with up to six
-// used cells each: cells are joined by ";" and rows by " | ".
+// used cells each: cells are joined by ";" and rows by " | ". The first sheet must hold a header
+// row and at least one application.
 using (var book = new ClosedXML.Excel.XLWorkbook(new MemoryStream(excel)))
+{
     Console.WriteLine($"Spreadsheet export: {excel.Length} bytes; first rows: " + string.Join(" | ", book.Worksheet(1).RowsUsed().Take(4).Select(r => string.Join(";", r.CellsUsed().Take(6).Select(c => c.GetString())))));
+    Check(book.Worksheet(1).RowsUsed().Count() > 1, "the spreadsheet export has a header row and at least one application");
+}
 // Interpolation is evaluated left to right, so the name is read before DeleteCandidatura removes
 // the application.
 Console.WriteLine($"Deleted {CandidaturaService.GetSimplesById(ids[1]).Value.Nome}: {CandidaturaService.DeleteCandidatura(ids[1], "example", "", 1).Message}");
@@ -186,3 +224,8 @@
 var texto = TemplateFormatter.Format("Caro(a) ##NOME##, a referência MB ##REFMB## é para ##ANOLETIVO_DESTINO##.",
     "123 456 789", "Ana Silva", "2027/2028");
 Console.WriteLine("Template: " + texto);
+Check(texto.Contains("Ana Silva") && !texto.Contains("##"), "the template formatter replaces every ## marker");
+
+// The failed checks are listed once more at the end, and any failure makes the exit code 1.
+Console.WriteLine(falhas.Count == 0 ? "All checks passed." : $"{falhas.Count} check(s) failed: {string.Join("; ", falhas)}");
+return falhas.Count == 0 ? 0 : 1;
